The drifting bottle window places each bottle on its row of hour anchors only when the list is built, which happens when the window opens or a pickup reply arrives. While the window stays open, the remaining time keeps shrinking but the bottles never move. A bottle with 90 minutes left stays halfway between the first two anchors even after it has less than an hour to go. Bottles that have a row should keep drifting along it while the window is open, using the same thresholds and interpolation as the initial placement.

Today `InitDriftingBottle` works out each bottle's remaining time once. It takes the design time in minutes (`nTime`) and subtracts the time since `m_tStartTime`. It then passes that `TimeSpan` to `SetPositon`, using one of four anchor lists picked by a `switch` on the index. After that nothing moves the bottle again. `UpdateTick` only forwards `deltaTime` to each item's `Tick`, which probably counts the item's own countdown down, but the position on the row stays frozen until the next rebuild. The class summary promises that each bottle "moves along its own row of anchors as its remaining time shrinks", and that only holds for the instant the list is built.

Take a bottle with `nTime` 720 that started 5 hours ago. It has 7 hours left. In `SetPositon` that falls between the six- and twelve-hour thresholds, so `fLength4` is (7 − 6) / (12 − 6) = 1/6 and the bottle sits a sixth of the way from anchor 3 toward anchor 4. If the window stays open for half an hour, the remaining time is 6.5 hours and the fraction should be 1/12. Today the bottle still shows 1/6. A sharper case is a bottle with 1 hour 30 minutes left. It is placed halfway between anchors 0 and 1. Thirty-one minutes later it has 59 minutes left, which is at most `PublicConst.OneHour`, so it belongs exactly on anchor 0. Today it stays at the halfway point until the player closes and reopens the window.

To refresh positions later I need three things per bottle: its row of anchors, its save data for the start time, and its design data for `nTime`. Today the row is hard-wired into the `switch` and not kept anywhere, and the design data is a local variable of the loop. I will keep a small private record per placed bottle holding its GameObject, row, save data and design data. I only create a record for bottles that actually get a row, so the refresh loop never has to test for a missing row. The record stores the GameObject it was created with. That way I do not depend on the item class's field types beyond what this class already uses.

I considered reading the item's own `m_aTimeSpan` instead of recomputing. It is already used in `OnImageButtonClickEvent` to decide whether a pickup may be sent. However, how the item advances it lives in the item class, and it could drift from wall-clock time if ticks are skipped. Recomputing from `DateTime.Now` and the stored start time gives exactly the same number the initial placement would give after a rebuild. The refreshed position therefore always matches what reopening the window would show. To keep the two computations identical, I will move the subtraction into a helper that both the build loop and the refresh call. Its explanatory comment about `nTime` 720 leaving 7 hours moves with it.

Choosing the row by index also moves into a helper that returns the list for index 0 to 3, or null otherwise. The build loop then becomes "get row, place if there is one". Indices past 3 still get no call to `SetPositon` and stay where the prefab places them, exactly as the existing comment says. The refresh uses the stored row rather than re-deriving it, so it cannot disagree with the build.

I will not refresh on every frame. `SetPositon` is cheap, but `DateTime.FromBinary` and `DateTime.Now` per bottle per frame add nothing visible, because positions change over hours. I will accumulate `deltaTime` in `UpdateTick` and refresh once the total reaches a one-second interval, then reset the accumulator. A second of granularity is far finer than any visible step along rows measured in hours. The accumulator is also reset at the start of `InitDriftingBottle`, so the first refresh comes a full interval after a rebuild rather than right away.

Expired bottles need care. When the remaining ticks reach zero or below, `SetPositon` reparents the object onto `m_aBeach_Group` and resets its local scale. `TimeOverEvent` also reparents when the item reports that its time ran out. If the refresh kept calling `SetPositon` on such a bottle, it would reparent it once a second for no reason. So the refresh skips any object whose parent is already the beach group's transform. A bottle that expires while the window is open therefore gets moved to the beach by whichever happens first, the item's `TimeOverEvent` or the next refresh, and is left alone after that. Bottles that were already expired at build time are reparented during the build and skipped from then on.

The records must be torn down in step with the item list. `InitDriftingBottle` destroys the old objects and clears `m_ltHotFixDriftingBottleItem` at the start. I will clear the record list right there too. Otherwise a refresh after a pickup reply would call `SetPositon` on destroyed objects. Since the records are filled in the same loop iteration that creates the object, the two lists are always rebuilt together.

Nothing about how the window is created, opened or closed changes. The lobby still constructs the window, calls `Init`, assigns `OnHotFixDriftingBottleUICloseEvent` and calls `Open`, and all of those keep their signatures and behaviour. `SetPositon` stays public and unchanged, including leaving the position alone above 21 hours. A bottle with more than 21 hours left therefore stays wherever the prefab put it until it crosses that threshold. Once it does, the refresh starts interpolating it between anchors 4 and 5. That is a visible change, but it is the one the task asks for.

The pickup path is untouched. `OnImageButtonClickEvent` still decides on `m_aTimeSpan.Ticks <= 0` and sends the same request keyed by `m_nOnlySn`. `OnHandleDriftingBottlePickup` still writes the server's values and rebuilds. No message, stored format or statistics event changes.

The class summary needs a small mend. It should say that positions are refreshed about once a second while the window is open, so the promise about moving as time shrinks is stated with its actual granularity. The build loop's comment about remaining time moves onto the new helper. The comment about entries past index 3 stays next to the row lookup it describes.

The interval and the accumulator are private fields next to the anchor lists. The interval is a constant, named in the upper-case style the class already uses for `UI_PATH`. The record type is a private nested class, so nothing outside the window sees it. No new imports are needed: `List`, `TimeSpan`, `DateTime` and `GameObject` are already available through the existing `using` lines.

A test should build the window with one bottle whose start time makes 1 hour 30 minutes remain. It should check that the object sits at the midpoint of anchors 0 and 1. Then it should advance the clock past 31 minutes of remaining-time change, tick for at least one interval, and check that the object is on anchor 0. A second case should let a bottle's time reach zero and check that after a tick it is parented to the beach group with unit local scale, and that further ticks leave it there. A third should place five bottles and check that the fifth is never moved by ticks.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Lists the saved drifting bottles. Each moves along its own row of anchors as its remaining
     /// time shrinks, then lands on the beach group when time is up. Only the first four bottles get
-    /// a row.
+    /// a row. While the window is open, positions are refreshed about once a second.
     /// </summary>
     public class HotFixDriftingBottleUILogic : HotFixUIBase
     {
@@ -27,6 +27,18 @@
         public List<GameObject> aQuaHours_1 = new List<GameObject>();
         public List<GameObject> aQuaHours_2 = new List<GameObject>();
         public List<GameObject> aQuaHours_3 = new List<GameObject>();
+        // One entry per bottle that has a row, rebuilt together with m_ltHotFixDriftingBottleItem.
+        class DriftingBottlePlace
+        {
+            public GameObject m_aObj;
+            public List<GameObject> m_ltRow;
+            public DriftingBottleSaveData m_aSaveData;
+            public DesignDriftingBottleData m_aDesignData;
+        }
+        List<DriftingBottlePlace> m_ltDriftingBottlePlace = new List<DriftingBottlePlace>();
+        // Seconds between position refreshes while the window is open.
+        const float REPOSITION_INTERVAL = 1f;
+        float m_fRepositionTimer = 0f;
         #region 重写
 
         public override void InitLoadSucceeObj()
@@ -135,37 +147,28 @@
                 Singleton<ResouceLoadManager>.Instance.DestroyObj(a.m_aObj);
             }
             m_ltHotFixDriftingBottleItem.Clear();
+            m_ltDriftingBottlePlace.Clear();
+            m_fRepositionTimer = 0f;
             List<DriftingBottleSaveData> ltDriftingBottleSaveData = Singleton<GameData>.Instance.m_aSaveData.m_ltDriftingBottleSaveData;
             for (int i = 0; i < ltDriftingBottleSaveData.Count; i++)
             {
                 GameObject aGameObject = Singleton<ResouceLoadManager>.Instance.LoadObj("Assets/Art/pgbundle/UI/package_hotfix_driftingbottleui/DriftingBottle.prefab");
                 aGameObject.transform.SetParent(m_aUIObj.transform);
                 DesignDriftingBottleData aDesignDriftingBottleData = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<DesignDriftingBottleData>(T_DesignData.DriftingBottle, ltDriftingBottleSaveData[i].m_nItemSN);
-                // Remaining time is the design time in minutes minus the time since start. nTime
-                // 720 started 5 hours ago leaves 7 hours. The value turns negative once time is
-                // up.
-                TimeSpan timeSpan = DateTime.Now - DateTime.FromBinary(ltDriftingBottleSaveData[i].m_tStartTime);
-                TimeSpan aTimeSpan = TimeSpan.FromMinutes(aDesignDriftingBottleData.nTime);
-                timeSpan = aTimeSpan - timeSpan;
+                TimeSpan timeSpan = GetRemainingTime(ltDriftingBottleSaveData[i], aDesignDriftingBottleData);
                 // SetParent keeps the world scale, so the local scale is reset afterwards.
                 aGameObject.transform.localScale = Vector3.one;
                 // Entries past index 3 get no row and stay where the prefab places them.
-                switch (i)
+                List<GameObject> ltRow = GetBottleRow(i);
+                if (ltRow != null)
                 {
-                    case 0:
-                        SetPositon(timeSpan, aGameObject, m_aQuaHours);
-                        break;
-                    case 1:
-                        SetPositon(timeSpan, aGameObject, aQuaHours_1);
-                        break;
-                    case 2:
-                        SetPositon(timeSpan, aGameObject, aQuaHours_2);
-                        break;
-                    case 3:
-                        SetPositon(timeSpan, aGameObject, aQuaHours_3);
-                        break;
-                    default:
-                        break;
+                    SetPositon(timeSpan, aGameObject, ltRow);
+                    DriftingBottlePlace aPlace = new DriftingBottlePlace();
+                    aPlace.m_aObj = aGameObject;
+                    aPlace.m_ltRow = ltRow;
+                    aPlace.m_aSaveData = ltDriftingBottleSaveData[i];
+                    aPlace.m_aDesignData = aDesignDriftingBottleData;
+                    m_ltDriftingBottlePlace.Add(aPlace);
                 }
                 // Last sibling draws on top of earlier siblings.
                 aGameObject.transform.SetAsLastSibling();
@@ -186,6 +189,55 @@
             obj.SetParent(m_aBeach_Group.transform);
         }
 
+        /// <summary>
+        /// Returns the anchor row for the bottle at the given index, or null past index 3.
+        /// </summary>
+        private List<GameObject> GetBottleRow(int nIndex)
+        {
+            switch (nIndex)
+            {
+                case 0:
+                    return m_aQuaHours;
+                case 1:
+                    return aQuaHours_1;
+                case 2:
+                    return aQuaHours_2;
+                case 3:
+                    return aQuaHours_3;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Remaining time is the design time in minutes minus the time since start. nTime 720
+        /// started 5 hours ago leaves 7 hours. The value turns negative once time is up.
+        /// </summary>
+        private TimeSpan GetRemainingTime(DriftingBottleSaveData aSaveData, DesignDriftingBottleData aDesignData)
+        {
+            TimeSpan timeSpan = DateTime.Now - DateTime.FromBinary(aSaveData.m_tStartTime);
+            TimeSpan aTimeSpan = TimeSpan.FromMinutes(aDesignData.nTime);
+            return aTimeSpan - timeSpan;
+        }
+
+        /// <summary>
+        /// Moves every bottle that has a row to the place its current remaining time gives, so
+        /// bottles keep drifting while the window stays open. Bottles already on the beach group
+        /// are left alone.
+        /// </summary>
+        private void RefreshBottlePositions()
+        {
+            foreach (DriftingBottlePlace aPlace in m_ltDriftingBottlePlace)
+            {
+                if (aPlace.m_aObj.transform.parent == m_aBeach_Group.transform)
+                {
+                    continue;
+                }
+                TimeSpan timeSpan = GetRemainingTime(aPlace.m_aSaveData, aPlace.m_aDesignData);
+                SetPositon(timeSpan, aPlace.m_aObj, aPlace.m_ltRow);
+            }
+        }
+
         private void OnImageButtonClickEvent(HotFixDriftingBottleItem aHotFixDriftingBottleItem)
         {
             // Only an expired bottle sends a pickup request, keyed by m_nOnlySn. Otherwise a
@@ -267,6 +319,13 @@
             {
                 aActivityItem.Tick(deltaTime);
             }
+            // Bottles drift along their rows while the window is open, refreshed once per interval.
+            m_fRepositionTimer += deltaTime;
+            if (m_fRepositionTimer >= REPOSITION_INTERVAL)
+            {
+                m_fRepositionTimer = 0f;
+                RefreshBottlePositions();
+            }
         }
         #endregion
     }
